Writing a raw task history to xml can fail because of what the execution details contain. The details are free text about a run, and one control character or half of a surrogate pair is enough for a checking xml writer to throw partway through the record, so the whole history entry is lost over one unprintable character. Any execution details should be writable and readable again. Characters xml cannot carry should show up as the Unicode replacement character U+FFFD. Valid text, absent details, element names and element order must stay as they are, and the in-memory record should keep its exact text.

WriteXml hands `_executionDetails` straight to `WriteOptionalElement`, and the constructor accepts any string for it. The other values it writes nearby, such as the create date and the milliseconds, have a fixed textual form that is always legal xml. The details are the one value whose content is open, and nothing between the constructor and the writer looks at that content.

Xml 1.0 does not allow every char a .NET string can hold. Tab, line feed and carriage return are fine, but the other control characters below U+0020 are not, nor are U+FFFE, U+FFFF or a surrogate without its partner. Execution details are probably built from exception messages, process output or similar text, which is where such characters turn up. Text cut to a maximum length can also end on half of a surrogate pair.

What happens then depends on the writer. One made by `XmlWriter.Create` with default settings checks characters and throws an `ArgumentException`. The older `XmlTextWriter` emits a control character as a numeric reference, which a checking reader later rejects, so the failure only moves to the day the history is read. I assume `WriteOptionalElement` passes its text on untouched; that is worth confirming in the framework, but if it does clean text already, cleaning it first here does no harm.

The timing makes it worse. The details are the last element, so the required ones have already gone to the writer when the exception comes. The caller is left with a half-written record, and the status, retry number and timing that were perfectly good are lost with it. For a history record, a slightly altered detail text is far better than no record.

I replace the offending characters at the moment of writing. Doing it in the constructor would be shorter, but then `ExecutionDetails` would no longer return what was passed in, and code that never touches xml would notice a change that only xml needs. With the work in WriteXml the in-memory record stays exact and only the stored copy is adjusted. The price is that a record can differ from its own round trip, so I say so on the property, on the constructor parameter, on WriteXml and beside the read.

Escaping the characters or encoding the whole text as base64 would preserve everything, but both change what the stored element means. Existing readers would show encoded text, and existing records would need telling apart from new ones. Replacement keeps the element as plain text, and ReadXml needs no new logic. Dropping the characters silently is the other option, but it joins the neighbouring text and hides that anything was there. U+FFFD is the conventional mark for this and is itself legal in xml.

Take the details "Exit", then U+0001, then "code": nine chars with the bad one at index 4. Today that string reaches the writer as it is, and a checking writer throws. With the change the writer receives nine chars again, with U+FFFD at index 4 and everything else in place, and the element is written. Reading it back gives that nine-char string, while the original object still holds U+0001.

Surrogates need more care than a test of single chars. An emoji such as U+1F600 is two chars, D83D and DE00, and each alone looks invalid although the pair is a legal character. So the loop asks `char.IsSurrogatePair` first and steps over both halves. For "done " followed by a lone D83D, the same call returns false at the last index rather than running past the end, the single-char check then fails, and index 5 becomes U+FFFD. Two high halves followed by a low one work out as well: the first is replaced and the remaining pair survives.

Null has to remain null, because the read side treats an absent element as null and the optional write presumably leaves it out. The helper returns null at once for that case. An empty string never enters the loop and is returned as it came, so whatever `WriteOptionalElement` does with empty text today it goes on doing. For entirely valid text the very same string instance is passed on, and the char array is only allocated when the first bad character is found.

I write the character ranges out rather than calling `XmlConvert.IsXmlChar`. That method only arrived with .NET 4, and I have not confirmed which framework version this project targets. The allowed set is short and fixed by the xml specification: three whitespace controls, U+0020 to U+D7FF, and U+E000 to U+FFFD, with pairs covering the rest. The private check needs nothing beyond the base language and cannot break the build on an older target.

One behaviour does change for a narrow group. If some caller writes and reads with character checking switched off on both sides, a control character can survive the trip today as a numeric reference, and from now on it arrives as U+FFFD. I accept that, because such xml is not well formed and any ordinary reader refuses it. Stored records that already hold such references are not repaired by this either, since the reader would reject them before the text reaches this class.

Tests should write a record through a default `XmlWriter` and read it back. They should pin the control character and lone surrogate cases above, check that tab, line feed and an emoji pass unharmed, and check that U+FFFF is replaced while U+FFFD stays itself. Carriage returns are better tested with newline handling set explicitly, because writers and readers normalise those on their own. A null detail should still come back as null, and `ExecutionDetails` on the source object should equal the constructor argument after writing.

@@ -24,6 +24,11 @@
             public const string ExecutionMilliseconds = "executionMilliseconds";
             public const string ExecutionDetails = "executionDetails";
         }
+
+        /// <summary>
+        /// Stands in for each character of the execution details that xml cannot carry.
+        /// </summary>
+        private const char InvalidXmlCharReplacement = '\uFFFD';
         
         /// <summary>
         /// Fields are set only by the constructors and ReadXml, so callers cannot change a record
@@ -53,7 +58,8 @@
         /// <param name="retryNumber"></param>
         /// <param name="createDate"></param>
         /// <param name="executionMilliseconds"></param>
-        /// <param name="executionDetails"></param>
+        /// <param name="executionDetails">Free text about the run. It is kept exactly as passed in;
+        /// only the xml written by WriteXml may differ from it.</param>
         public RawTaskHistory(long id, Guid taskGuid, RawTaskStatus taskStatus, byte retryNumber, DateTime createDate, int executionMilliseconds, string executionDetails)
         {
             _id = id;
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets the execution details.
+        /// Gets the execution details. In a record that was read from xml, U+FFFD may stand
+        /// where the original text had a character that xml cannot carry.
         /// </summary>
         public string ExecutionDetails
         {
@@ -153,11 +160,13 @@
             _createDate = xmlReader.ReadRequiredElementAsDateTime(XmlTag.CreateDate);
             _executionMilliseconds = xmlReader.ReadRequiredElementAsInt32(XmlTag.ExecutionMilliseconds);
             // Execution details are optional and read back as null when absent.
+            // Characters that WriteXml had to replace stay replaced.
             _executionDetails = xmlReader.ReadOptionalElement(XmlTag.ExecutionDetails);
         }
 
         /// <summary>
-        /// Performs the writing of the xml.
+        /// Performs the writing of the xml. Characters of the execution details that xml cannot
+        /// carry are written as U+FFFD, so that free text never stops a record from being stored.
         /// </summary>
         /// <param name="xmlWriter"></param>
         public override void WriteXml(XmlWriter xmlWriter)
@@ -169,8 +178,63 @@
             xmlWriter.WriteRequiredElement(XmlTag.RetryNumber, _retryNumber);
             xmlWriter.WriteRequiredElement(XmlTag.CreateDate, _createDate);
             xmlWriter.WriteRequiredElement(XmlTag.ExecutionMilliseconds, _executionMilliseconds);
-            xmlWriter.WriteOptionalElement(XmlTag.ExecutionDetails, _executionDetails);
+            xmlWriter.WriteOptionalElement(XmlTag.ExecutionDetails, ReplaceInvalidXmlChars(_executionDetails));
         }
         #endregion
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="text">The text to check; may be null.</param>
+        /// <returns>The same string when all of it is valid, otherwise a copy of equal length.</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            // Null means that the element is absent, which has to stay so.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Allocated only when the first invalid character turns up.
+            char[] cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Both halves of a pair together are one valid character.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index += 2;
+                    continue;
+                }
+
+                if (!IsSingleXmlChar(text[index]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = text.ToCharArray();
+                    }
+
+                    cleaned[index] = InvalidXmlCharReplacement;
+                }
+
+                index++;
+            }
+
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the char on its own; half of a surrogate pair is not allowed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSingleXmlChar(char value)
+        {
+            return value == '\t'
+                || value == '\n'
+                || value == '\r'
+                || (value >= '\u0020' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
+        }
     }
 }
